GetPartSideDimensions can return the wrong side planes for a part that plainly has a matching pair at +Y and -Y. A larger set of points at a Y with no opposite side throws away the pair already found, points at Y = 0 can pass for a pair of sides, and tiny rounding differences split one plane into several small sets that lose to a lesser one. The result should always be the most populated plane that has a real opposite side, whatever order the points arrive in, with 0 for both only when no such pair exists. Girder planning takes its side limits from these values.

GetPartSideDimensions gathers the Y values of the part's face points into groups and then walks the groups, looking for the largest one whose negated value also occurs. The summary promises exactly that: the largest group with a negated partner gives the side planes. The code does not keep the promise in three situations, and all three end in a wrong pair or in 0 for both outputs.

The worst one is in the selection loop. As soon as a group has more entries than the best so far, num and num2 are overwritten, and only afterwards does the inner loop look for the partner. If there is none, both are reset to zero, which also discards a valid pair found earlier. Take groups in the order 150 with 8 entries, -150 with 8 and 40 with 10, with nothing at -40. Today 150 is accepted, 40 replaces it because 10 is greater than 8, no partner turns up, and the choice falls back to 0. If 20 and -20 follow with 2 entries each, 20 wins, because any non-empty group beats a count of 0. With 40 first in the list the answer would be 150, so the result hangs on the order of the face points.

The second situation is a group at 0. The inner loop compares a group with every group including itself, and 0 equals its own negation, so it always counts as mirrored. With 12 entries at 0 and 8 each at 150 and -150, the group at 0 is chosen and the sides collapse to 0. A plane through the middle is not a pair of sides. Leaving it out costs nothing for a part that has no other pair, since the fallback is 0 anyway.

The third is the grouping itself. A Y joins a group only if List.Contains finds that exact double, while the partner search goes through Compare.EQ. Solid geometry probably carries small rounding noise, so one plane can be spread over several groups. If the planes at 150 and -150 each split into 5 and 3 entries while a lesser pair at 120 and -120 has 6 each, the lesser pair wins today. Comparing each Y with the first value of a group through Compare.EQ puts all 8 together, provided the drift is within Compare's tolerance, and 150 wins.

For the selection I decide first and assign second: num and num2 change only when the group is larger than the best so far and has a true opposite. The reset then has no purpose and goes away. I considered remembering the previous best and restoring it after a failed search, but that keeps the awkward order and adds two more variables. The partner search becomes a small private method that returns false for 0 and otherwise looks for the negated value among the groups, so the condition in the loop reads like the rule in the summary.

I compare against the first entry of a group instead of any entry on purpose. With any entry, a chain of values each slightly apart could stretch a group well past the tolerance. The first entry is also the value the selection already takes as the group's Y, so the representative stays the same kind of value. Every group is created with one entry before another Y is compared, so reading index 0 is safe.

The strictly greater test stays, so among mirrored groups of equal size the first one found is still kept. A plain part with clean values at 150 and -150 and no larger stray group gets the same answer as now. BracedGirderPlanner takes both outputs from this method as its two sides; it will see different numbers only where the old choice was lost, was 0 or was split, and the signature does not change.

A test should pin the 150, -150, 40 case in several orders and expect 150 and -150 each time. It should also cover a dominant group at 0 beside a real pair, a plane split by noise below Compare's tolerance, and a part with no mirrored pair at all, which must still give 0 for both. The comments on grouping and on the reset describe the old behaviour, so they have to follow the code.

@@ -37,9 +37,10 @@
         return value;
     }
     /// <summary>
-    /// Face points come from the part's fitted solid. Every Y value is grouped with identical
-    /// values, and the largest group whose value has a negated partner among the groups gives the
-    /// side planes. Example: groups for Y = 150 with 8 entries and Y = -150 with 8 entries give
+    /// Face points come from the part's fitted solid. Every Y value is grouped with values equal by
+    /// Compare, and the largest group whose value has a negated partner among the groups gives the
+    /// side planes. Larger groups without a partner and a group at 0 are passed over. Example:
+    /// groups for Y = 150 with 8 entries, Y = -150 with 8 entries and Y = 40 with 10 entries give
     /// upper 150 and lower -150. When no group qualifies, both outputs are 0.
     /// </summary>
     internal static void GetPartSideDimensions(Part part, out double lower, out double upper)
@@ -50,12 +51,12 @@
         {
             foreach (Point point in list3)
             {
-                // A group takes a Y only when it already holds that exact value, because
-                // List.Contains does not use Compare's tolerance.
+                // A group takes a Y that equals its first value by Compare, so that rounding
+                // differences do not split one plane into several groups.
                 bool flag = false;
                 foreach (List<double> list4 in list2)
                 {
-                    if (list4.Contains(point.Y))
+                    if (Compare.EQ(list4[0], point.Y))
                     {
                         list4.Add(point.Y);
                         flag = true;
@@ -74,28 +75,12 @@
         double num2 = 0.0;
         foreach (List<double> list5 in list2)
         {
-            // The test is strictly greater, so on equal counts the group found first is kept.
-            if (list5.Count > num)
-            {
-                bool flag2 = false;
+            // The test is strictly greater, so on equal counts the group found first is kept. A
+            // group without a mirrored partner leaves the best choice so far untouched.
+            if (list5.Count > num && GeometryHelper.HasMirroredGroup(list2, list5[0]))
+            {
                 num = list5.Count;
                 num2 = list5[0];
-                foreach (List<double> list6 in list2)
-                {
-                    // A group also matches itself here when its value is 0.
-                    if (Compare.EQ(num2, -list6[0]))
-                    {
-                        flag2 = true;
-                        break;
-                    }
-                }
-                // Without a mirrored group, the choice is reset to count 0. Any later non-empty
-                // group can then take its place.
-                if (!flag2)
-                {
-                    num = 0;
-                    num2 = 0.0;
-                }
             }
         }
         // The sign is normalised so that upper is never below lower.
@@ -451,6 +436,25 @@
     internal static bool IsWithinRange(double a, double c, double d)
     {
         return Compare.GE(c, a) && Compare.LE(d, a) || Compare.GE(d, a) && Compare.LE(c, a);
+    }
+    /// <summary>
+    /// True when the first value of some group is the negation of value. A value of 0 has no
+    /// opposite side, so it never counts as mirrored.
+    /// </summary>
+    private static bool HasMirroredGroup(List<List<double>> groups, double value)
+    {
+        if (Compare.EQ(value, 0.0))
+        {
+            return false;
+        }
+        foreach (List<double> candidate in groups)
+        {
+            if (Compare.EQ(value, -candidate[0]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Drops each face whose points all share one Y value, meaning faces that lie in a plane of
